A click on a scene target is lost as soon as the mouse moves between press and release, however slightly. On a touch screen or with an unsteady hand, a perfectly good tap then does nothing, and scene authors have no way to make a target more forgiving.

Let a target's xml node carry an optional `drag_tolerance` attribute: the distance the pointer may stray from where it was pressed before the click is given up. Once given up, it stays so until the next press. Targets without the attribute, or with an unusable, zero or negative value, must behave exactly as now.

The rule for a click is written at the top of the class: the press and its release must both land inside the bounds, with no drag in between. The last part is enforced in mouseDrag, which calls the base and then sets isPressed to false without looking at delta at all. A movement of one unit and a movement of three hundred are treated alike. For a mouse on a desk that is tolerable, but a finger nearly always shifts a little while it is down, and then the release finds no pending press.

What is missing is a notion of how far the pointer has gone. The argument needed for it already arrives in mouseDrag, so nothing has to be fetched from outside. I need a running offset that starts at zero in onPress, grows by delta on each drag, and is compared with a limit. When the offset passes the limit, isPressed goes false just as it does today.

The limit should come from the xml node, because initFromXmlNode is where this class already takes its per-target settings such as tooltip_prefix and cursor. A fixed constant for all targets would be less work, but it would change how every existing scene responds, and some targets may sit on top of something that is meant to be dragged, where a strict click is the right choice. So the attribute is optional and its absence means zero, which keeps the present rule.

Zero needs some care. If I only wrote that the press is cancelled when the offset is greater than the tolerance, then a drag call with a zero delta would no longer cancel on a strict target. Today any call at all cancels. To keep that exactly, the check for staying within tolerance first requires dragTolerance to be above zero; a strict target fails it on the very first drag, whatever the delta is.

I also have to choose between the length of the path and the distance from the press point. A trembling finger that goes (4,0), (-4,0), (4,0) has travelled 12 units yet never been more than 4 away from where it started. Summing lengths would punish a long, shaky press that stays in place, which is the very case I want to rescue. Adding the vectors and taking the magnitude of the sum measures straying, and that is what an author would expect the number to mean.

Take a target with a tolerance of 6 and a press followed by deltas (3,0) and (1,2). Under the present lines the first delta clears isPressed and the click is gone. With the new ones the offset is (3,0), then (4,2), whose magnitude is about 4.47, so the press survives and a release inside the bounds can activate. If another (3,0) follows, the offset becomes (7,2), about 7.28, and the press is cancelled. Moving back by (-7,-2) does not revive it, because mouseDrag leaves early once isPressed is false and nothing there sets it to true again. On a target without the attribute, that same first (3,0) cancels as it does now.

Resetting the offset belongs in onPress, next to the line that sets isPressed to true, so each press starts from a clean state and a leftover from an earlier drag cannot leak into it. Target_NavArrow overrides onPress but calls the base version, so it gets the reset as well. Workzone and Target_Emphasized both call the base initFromXmlNode, so they understand the attribute with no work of their own.

Parsing deserves a small helper of its own. The attribute is text, and I read it with the invariant culture so that "2.5" means the same on a machine whose locale writes a decimal comma. Missing text, text that is not a number, zero and negative numbers all end at 0, that is, at the strict rule. Falling back like this seems better to me than throwing while a scene loads over an optional comfort setting. The check that the parsed number is above zero also turns a NaN into 0.

Two things rest on code outside this class. I take delta to be the step since the previous drag call, as its name suggests; if it were the total since the press, the sum would overcount, so that has to be checked at the caller. The unit of the tolerance is whatever unit delta has, probably the same as the mouse position, and the comment on initFromXmlNode should say so. The call to base.mouseDrag stays first and unconditional, so whatever the base does with a drag still happens.

A test should pin the strict case first: no attribute, a press, one drag with a zero delta, and a release that does not activate. Then, with a tolerance of 6, an offset of exactly 6 keeps the click and anything beyond loses it, a return to the start after passing the limit stays lost, and a second press after that works again. The values "abc" and "-3" should behave like no attribute. The comments at the top of the class and on mouseDrag both state the old rule, so they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * A clickable scene target that fires activate when a press and its release both land inside its
- * bounds, with no drag in between. Each frame its conditional set decides whether it is valid; it
+ * bounds, with no drag beyond its drag tolerance in between. The tolerance is 0 unless the xml sets
+ * one, and then any drag counts. Each frame its conditional set decides whether it is valid; it
  * hides while invalid, during a conversation, or when a subscene other than its parent is open.
  * Tooltips combine the localized prefix with the localized tooltip, unless the prefix is "none".
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Target : Activator
 {
@@ -15,17 +17,22 @@
     protected bool            isPressed;
     protected ConditionalSet  conditionals = new ConditionalSet();
     protected bool            valid        = true;
+    private   float           dragTolerance;                // 0 means that any drag cancels a press
+    private   Vector2         pressDrag    = Vector2.zero;  // offset from the point of the press
     #endregion Fields
     #region Init
     /// <summary>
     /// The tooltip prefix defaults to "ui_tooltip_go"; without a texture attribute the alpha is 0,
-    /// so the target acts as an invisible hot spot.
+    /// so the target acts as an invisible hot spot. The optional drag_tolerance attribute is the
+    /// distance, in the units of the mouseDrag delta, that the mouse may stray from the press point
+    /// before the click is given up.
     /// </summary>
     public override void initFromXmlNode(GCXmlNode node)
     {
         isClickable = true;
         base.initFromXmlNode(node);
         tooltipPrefix = node.getAttribute("tooltip_prefix", "ui_tooltip_go");
+        dragTolerance = parseDragTolerance(node.getAttribute("drag_tolerance"));
         cursorID = node.getAttribute("cursor");
         ignoreMouseWhenInvisible = false;
         conditionals.init(node);
@@ -33,6 +40,20 @@
             setAlpha(0);
         else
             setAlpha(1);
+    }
+
+    /// <summary>
+    /// Reads the drag tolerance. A missing, malformed, zero or negative value gives 0, so that
+    /// any drag cancels the press.
+    /// </summary>
+    /// <param name="value">the raw attribute text</param>
+    /// <returns>the tolerance, never below 0</returns>
+    private static float parseDragTolerance(string value)
+    {
+        float tolerance;
+        if ( float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance) && tolerance > 0 )
+            return tolerance;
+        return 0;
     }
     #endregion Init
     /// <summary>
@@ -78,6 +99,7 @@
     public virtual bool onPress(Point2D mouseLoc)
     {
         isPressed = true;
+        pressDrag = Vector2.zero;
         return true;
     }
     public override void mouseUp(Point2D mouseLoc)
@@ -103,12 +125,27 @@
     }
     
     /// <summary>
-    /// Any drag cancels the pending press, so a release after it does not activate.
+    /// A drag cancels the pending press once it strays beyond the drag tolerance, so a release
+    /// after it does not activate. Coming back does not restore the press.
     /// </summary>
     public override void mouseDrag(Vector2 delta)
     {
         base.mouseDrag(delta);
-        isPressed = false;
+        if ( !isPressed )
+            return;
+
+        pressDrag += delta;
+        if ( !isWithinDragTolerance() )
+            isPressed = false;
+    }
+
+    /// <summary>
+    /// Measures the distance from the press point, not the length of the path. Without a tolerance
+    /// this is always false, so even a drag with a zero delta cancels.
+    /// </summary>
+    private bool isWithinDragTolerance()
+    {
+        return dragTolerance > 0 && pressDrag.magnitude <= dragTolerance;
     }
 
     /// <summary>
